The column list of the SERVICO_POS table spells out the full definition of all thirty text settings by hand. Each entry repeats the table name, the not-null flag, the quoted empty default and the key flag, although only the column name and the length ever differ. A slip in one of those repeated values is easy to make and hard to spot, and would go straight into the table definition. State the shared rule once, so that each text column shows only what is its own. The resulting columns, their order, types and defaults must stay exactly as they are.

The constructor sets TableName to SERVICO_POS and fills Estrutura with one TbEstruturaTabela per column. The first entry is the key, ID_SERVICO_POS, an INTEGER with an empty Dflt_Value and Pk true. The thirty entries after it are all text columns, and each one writes out six property assignments in full.

Of those six, four never change among the text columns: TableName is always this.TableName, NotNull is always true, Dflt_Value is always the two-character text '' and Pk is always false. Even the Type is mostly fixed, since it is always VARCHAR, a space and a number in parentheses. What really belongs to a column is its name and that number, and both sit in the middle of a very long line.

This matters because the list is the definition of the table. If someone adds a setting by copying a line and loses the inner quotes, so that Dflt_Value becomes an empty string like the key's, the code still compiles and the line looks almost the same as its neighbours. The same goes for a NotNull or Pk typed wrongly. The rule that the text columns share is only held up by thirty copies agreeing with one another, with a comment above the list describing it.

The lengths suffer too. Fifteen columns use 10, eight use 100, five use 500, UX_APP_ID uses 50, and UX_MICROTERMINAL_ENDERECO alone uses 11. That lone 11 sits in a run of 10s and is practically invisible today. I cannot tell from these lines why it differs, so it has to be kept, but a reader should at least be able to notice it.

I therefore give the class a small private method, ColunaTexto, which takes the name and the length and returns the complete entry. The list then calls it thirty times in the present order, and the key keeps its own initializer. The key is the one entry that follows other rules, so leaving it written out in full makes the exception stand out instead of hiding it behind optional arguments.

I consider a loop over an array of names, but the lengths vary, so it would need a second array or pairs, and the link between a name and its length would become weaker. I also consider building the names from the private properties by reflection. That would make the column order depend on the order in which members are returned, and the lengths would still have to live somewhere else. A plain call per column keeps the table readable from top to bottom.

Moving the method into TbBaseClass is tempting, since other tables probably have text columns as well. But I would first have to check whether they follow the same not-null and default rule, and the need here is local. A private method can be lifted later without disturbing anyone, whereas a shared one with the wrong defaults would be harder to take back.

One ordering point deserves care. ColunaTexto reads this.TableName, so the name must be assigned before the list is built. The constructor already does it in that order, and the present initializers depend on it just as much, but once the read happens inside a method it is less obvious. I put a short comment at the assignment, and the header and the comment above the list say where the text entries now get their default.

Taking UX_APP_ID as an example, the present line gives TableName SERVICO_POS, Name UX_APP_ID, Type VARCHAR (50), NotNull true, Dflt_Value '' and Pk false. With the call ColunaTexto("UX_APP_ID", 50) the type is put together from "VARCHAR (", 50 and ")", which is again VARCHAR (50), and the other five values come out identical. The space before the parenthesis must survive, because the type text may be compared with what an existing database reports, and a difference there could look like a changed column.

For UX_MICROTERMINAL_ENDERECO the present line gives Type VARCHAR (11), and ColunaTexto("UX_MICROTERMINAL_ENDERECO", 11) gives the same. Its neighbours UX_MICROTERMINAL_MODELO and UX_MICROTERMINAL_CANAL pass 10 and still get VARCHAR (10). The length is an int, so a column can no longer carry a misspelt type name, only a wrong number, and that number now stands right beside the column name.

Nothing outside the class has to follow. TableName and Estrutura receive the same values, the list is still a List of TbEstruturaTabela with thirty-one entries, and SetDDL is still called last, once the list is complete. The remark just before that call, about thirty-one entries and thirty settings per copy, therefore stays true. ColunaTexto is private, so callers get no new surface from it.

A test should pin down the whole structure and not just its size: thirty-one entries in the present order, with the key first as INTEGER with an empty default and Pk true, and every other entry NotNull, not a key, with the default ''. It should compare the exact type text for one column of each length, namely 10, 11, 50, 100 and 500, and give the 11 a case of its own. Where the generated DDL can be read, comparing it as a string before and after is the strongest single check, because it covers names, order and types at once.

@@ -1,7 +1,8 @@
 /*
  * Declares the SERVICO_POS table: an INTEGER key followed by thirty NOT NULL VARCHAR columns,
- * whose defaults are all the SQL empty-string literal. The constructor sets TableName, builds the
- * column list and only then calls SetDDL. InsertDefaultDados reads this table's newest row by
+ * whose defaults are all the SQL empty-string literal. ColunaTexto holds what those thirty columns
+ * have in common, so the list gives only their names and lengths. The constructor sets TableName,
+ * builds the column list and only then calls SetDDL. InsertDefaultDados reads this table's newest row by
  * ID_SERVICO_POS and turns every other column into one PARAMETROS row under the POS service
  * application name. Each such row takes the column name as TITULO and the cell text as VALOR.
  */
@@ -55,51 +56,69 @@
 
         public TbServicoPos()
 		{
+			// Must come before the list: ColunaTexto copies it into every entry it builds.
 			this.TableName = "SERVICO_POS";
 
             // Because the copy uses SELECT *, a column present in the live table but missing from
             // this list would still be copied, and one listed here but absent from the table would
-            // not. The key alone has an empty Dflt_Value; every other entry carries the
-            // two-character text ''. SQLite does not enforce the length in a VARCHAR (n) type
-            // name.
+            // not. The key alone has an empty Dflt_Value and is written out in full; every other
+            // entry comes from ColunaTexto and carries the two-character text ''. SQLite does not
+            // enforce the length in a VARCHAR (n) type name.
             this.Estrutura = new List<TbEstruturaTabela>()
             {
               new TbEstruturaTabela { TableName = this.TableName, Name = "ID_SERVICO_POS", Type = "INTEGER", NotNull = true, Dflt_Value = "", Pk = true },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_APP_ID", Type = "VARCHAR (50)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_PRIMARY_BUS", Type = "VARCHAR (500)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_BACKUP_BUS", Type = "VARCHAR (500)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_POS_USUARIO", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_POS_SENHA", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "ID_LOJA", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "ID_TERMINAL", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "DB_TIMEOUT", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "DB_LOCATION", Type = "VARCHAR (500)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UPLOAD_TYPE", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UPLOAD_TIMEOUT", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UPLOAD_HOST", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UPLOAD_PORT", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UPLOAD_USER", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UPLOAD_PASSWORD", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_POS_USAR_CRIPTOGRAFIA", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "ENSEMBLE_CODIGO_CLIENTE", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "ENSEMBLE_CLIENTE", Type = "VARCHAR (100)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "ENSEMBLE_URL", Type = "VARCHAR (500)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "DEFAULT_CONFIG_FILE", Type = "VARCHAR (500)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_ATIVO", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_PORTA", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_TIMEOUT", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_QUANTIDADE", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_MODELO", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_ENDERECO", Type = "VARCHAR (11)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_CANAL", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_INTERFACE", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "UX_MICROTERMINAL_SOLICITA_QTDE", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
-				new TbEstruturaTabela { TableName = this.TableName, Name = "MASTER_TERMINAL", Type = "VARCHAR (10)", NotNull = true, Dflt_Value = "''", Pk = false },
+				ColunaTexto("UX_APP_ID", 50),
+				ColunaTexto("UX_PRIMARY_BUS", 500),
+				ColunaTexto("UX_BACKUP_BUS", 500),
+				ColunaTexto("UX_POS_USUARIO", 100),
+				ColunaTexto("UX_POS_SENHA", 100),
+				ColunaTexto("ID_LOJA", 10),
+				ColunaTexto("ID_TERMINAL", 10),
+				ColunaTexto("DB_TIMEOUT", 10),
+				ColunaTexto("DB_LOCATION", 500),
+				ColunaTexto("UPLOAD_TYPE", 100),
+				ColunaTexto("UPLOAD_TIMEOUT", 10),
+				ColunaTexto("UPLOAD_HOST", 100),
+				ColunaTexto("UPLOAD_PORT", 10),
+				ColunaTexto("UPLOAD_USER", 100),
+				ColunaTexto("UPLOAD_PASSWORD", 100),
+				ColunaTexto("UX_POS_USAR_CRIPTOGRAFIA", 10),
+				ColunaTexto("ENSEMBLE_CODIGO_CLIENTE", 100),
+				ColunaTexto("ENSEMBLE_CLIENTE", 100),
+				ColunaTexto("ENSEMBLE_URL", 500),
+				ColunaTexto("DEFAULT_CONFIG_FILE", 500),
+				ColunaTexto("UX_MICROTERMINAL_ATIVO", 10),
+				ColunaTexto("UX_MICROTERMINAL_PORTA", 10),
+				ColunaTexto("UX_MICROTERMINAL_TIMEOUT", 10),
+				ColunaTexto("UX_MICROTERMINAL_QUANTIDADE", 10),
+				ColunaTexto("UX_MICROTERMINAL_MODELO", 10),
+				ColunaTexto("UX_MICROTERMINAL_ENDERECO", 11),
+				ColunaTexto("UX_MICROTERMINAL_CANAL", 10),
+				ColunaTexto("UX_MICROTERMINAL_INTERFACE", 10),
+				ColunaTexto("UX_MICROTERMINAL_SOLICITA_QTDE", 10),
+				ColunaTexto("MASTER_TERMINAL", 10),
              };
 
             // Runs after all thirty-one entries are in place. A table created with exactly these
             // columns gives thirty settings per copy, all with VALIDAR false.
             SetDDL();
         }
+
+        /// <summary>
+        /// Builds the entry of one text column: VARCHAR (tamanho), NOT NULL, not part of the key,
+        /// with the SQL empty-string literal as default.
+        /// </summary>
+        private TbEstruturaTabela ColunaTexto(string nome, int tamanho)
+        {
+            return new TbEstruturaTabela
+            {
+                TableName = this.TableName,
+                Name = nome,
+                Type = "VARCHAR (" + tamanho + ")",
+                NotNull = true,
+                Dflt_Value = "''",
+                Pk = false
+            };
+        }
     }
 }
